RangeRider lookups only match a row when the requested range equals the stored range exactly as a double. A range that differs by a rounding error, such as 1.50001 against a stored 1.5, silently falls back to the default gain or sea value. Callers should be able to allow a small, explicit tolerance on the range match. Exact matching stays the default, so current lookups behave as they do now.

Today `GetValue` walks `_Settings.Setting.Rows` and returns on the first row whose `SettingName` equals the requested name and whose `Range == _Range`. The comment right there admits the weakness: 1.5 does not match 1.50001. Ranges reach this loader as doubles, and the radar server probably computes them from unit conversions rather than copying stored values. Any tiny representational drift therefore turns a configured Gain or STCSea into `_DefaultValue`, which is "128" unless the app setting overrides it. That failure is silent, because the caller just gets a plausible byte.

I want callers to opt in to a tolerance: a public `RangeTolerance` on the loader, zero by default. Rounding `_Range` before comparing is the obvious alternative the code suggests, but it means guessing a number of decimals that fits every stored range. It also breaks ranges that are stored with more precision. Reading the tolerance from an app setting, as `Initialize` does for `_DefaultValue`, would add a deployment setting that no stored data needs. A property keeps the choice with the code that supplies the ranges. The setter rejects negative values and NaN with `ArgumentOutOfRangeException`, because a negative tolerance would match nothing and NaN comparisons are always false. Either one would quietly disable every lookup.

With a tolerance, more than one row of the same name can fall inside the window, for example 1.5 and 1.6 with tolerance 0.2 and a request of 1.55. Taking the first such row would make the result depend on row order. Instead the loop keeps the row with the smallest distance, and on a tie it keeps the earlier row. It stops at once on an exact match. I still compute the distance as 0 when `setting.Range == _Range` before falling back to `Math.Abs`. Otherwise a stored and requested positive infinity would give NaN and stop matching, which would differ from today. With tolerance 0 only rows with distance 0 qualify, and the first one wins. That is exactly the current behaviour, so `GetLastSetValueForRange("Gain", 27780)` and the radar server's Gain and STCSea lookups return what they return now. The choice between `SettingToDownload`, "LastSet" and "Default" is unchanged. It is simply applied to the chosen row instead of inside the loop.

Examples: take a stored Gain row at range 1.5 with last set value "90". A request for 1.50001 returns "128" today, and still does with the default tolerance. After `RangeTolerance = 0.001` it returns "90". With rows at 1.5 ("90") and 1.6 ("70"), a tolerance of 0.2 and a request of 1.58, the 1.6 row is closer, so the lookup gives "70".

Tests should pin down several cases. Exact matching must still hold at tolerance 0. A near range must match once a tolerance is set. The closest row must win when several rows qualify. The setter must throw for -1 and NaN. The misleading comment about exact equality also has to be rewritten.

@@ -32,6 +32,25 @@
             _Range = range;
         }
 
+        private double _RangeTolerance;
+
+        /// <summary>
+        /// Largest difference allowed between a stored range and the requested range for a row to
+        /// match. Zero, the default, keeps exact matching. Negative values and NaN are rejected.
+        /// </summary>
+        public double RangeTolerance
+        {
+            get { return _RangeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RangeTolerance must be zero or positive.");
+                }
+                _RangeTolerance = value;
+            }
+        }
+
 
         /// <summary>
         /// Returns the last set value for the setting specified in the query and the range specified.
@@ -61,20 +80,36 @@
             // Locks the data set instance held at call time; Initialize may swap in a new one.
             lock (_Settings)
             {
+                RangeRiderData.SettingRow bestMatch = null;
+                double bestDistance = double.MaxValue;
                 foreach (RangeRiderData.SettingRow setting in _Settings.Setting.Rows)
                 {
-                    // Range is compared with exact double equality, so it must be passed exactly
-                    // as stored: 1.5 does not match 1.50001.
-                    if (string.Equals(setting.SettingName, SettingsName) &&
-                    (setting.Range == _Range))
+                    if (!string.Equals(setting.SettingName, SettingsName))
                     {
-                        // With fromSchema, the row's SettingToDownload decides; otherwise the
-                        // caller's text decides. Only "default", in any letter case, selects the
-                        // default value. Anything else, including "LastSet", returns the last set
-                        // value.
-                        string val = fromSchema ? setting.SettingToDownload : settingToGet;
-                        return val.ToLower().Equals("default") ? setting.SettingDefaultValue : setting.SettingLastSetValue;
+                        continue;
                     }
+                    // A row matches when its range lies within RangeTolerance of the requested
+                    // range; with the default of zero only an exact match counts. Among matching
+                    // rows the closest range wins, and on a tie the earlier row.
+                    double distance = (setting.Range == _Range) ? 0 : Math.Abs(setting.Range - _Range);
+                    if (distance <= _RangeTolerance && distance < bestDistance)
+                    {
+                        bestMatch = setting;
+                        bestDistance = distance;
+                        if (distance == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (bestMatch != null)
+                {
+                    // With fromSchema, the row's SettingToDownload decides; otherwise the
+                    // caller's text decides. Only "default", in any letter case, selects the
+                    // default value. Anything else, including "LastSet", returns the last set
+                    // value.
+                    string val = fromSchema ? bestMatch.SettingToDownload : settingToGet;
+                    return val.ToLower().Equals("default") ? bestMatch.SettingDefaultValue : bestMatch.SettingLastSetValue;
                 }
                 return _DefaultValue;
             }
